A taskforce control event can only be loaded when its ID is already known. Code that needs an object's taskforce control state at some point in time has to query the view itself to find the right event first. Let callers ask for the most recent event of a given object at a given moment, with a clear answer when there is none. Loading by ID and saving must keep working as they do.

The class reads one event from qEvTaskforceControl through a constructor that takes an id, and writes it back with WriteToDatabase. That suits a caller who already holds an event ID. The more natural question for a control event is what the state of an object was at a certain time, and nothing here answers it. A caller has to know the view name, its IDObject and EventTime columns and the right ordering, then pass the ID it finds to the constructor. That lookup belongs beside the code that already knows the view.

I add a static GetLastForObject that takes the object key, the moment and the connection. It selects only the top ID and hands it to the existing id constructor. The alternative is to select the whole row and fill the fields directly, which saves one round trip but needs a second copy of the column mapping or a rework of the constructor. For a single event the extra query is a fair price for keeping one mapping. I make the moment a required argument, so that "now" is the caller's explicit choice and historical lookups use the same call.

Take an object with key 12 that has event 40 at 08:00 and event 57 at 09:30 on the same day. Today a caller holding only the key 12 gets no help from the class. With the new method, a moment of 09:00 leaves only event 40 under the EventTime condition, so event 40 is loaded. A moment of 09:30 gives event 57, because the comparison is inclusive. A moment of 07:00 matches nothing and gives null. I prefer null to an empty object here, because an object whose ID is 0 looks like a new event, and WriteToDatabase would take it down the insert path.

Two events can share the same EventTime, so I order by ID descending after the time to make the choice repeatable; the higher ID is probably the later record. Rows with no EventTime never satisfy the comparison and are left out, which is right for a question about time. The moment is formatted with invariant culture down to milliseconds, so regional settings do not affect the query text. Any finer fraction of the moment is cut off. If the column stores more than milliseconds, an event within that last fraction could be missed, so the column type still has to be checked.

The header comment describes what the class offers, so it gains a sentence about the lookup, while its account of WriteToDatabase keeps its meaning. A test should pin down the moment between two events, the moment exactly equal to an event's time, the moment before the first event giving null, two events with equal times, and a newer event of another object being ignored.

@@ -2,9 +2,10 @@
  * Reads a taskforce control event from the qEvTaskforceControl view and persists it through a
  * stored procedure. Besides the base event fields it holds concentrator, communicator, channel,
  * device and object keys. The id constructor fills these from the matching row's columns that are
- * not null and stores the row. WriteToDatabase formats the fields as named arguments, calls
- * InsertEvTaskforceControl when ID is 0 or UpdateEvTaskforceControl otherwise, and returns the
- * integer the batch selects.
+ * not null and stores the row. GetLastForObject finds the newest event of an object at a given
+ * moment and loads it through that constructor. WriteToDatabase formats the fields as named
+ * arguments, calls InsertEvTaskforceControl when ID is 0 or UpdateEvTaskforceControl otherwise,
+ * and returns the integer the batch selects.
  */
 using System;
 using System.Data;
@@ -53,6 +54,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Возвращает последнее событие EvTaskforceControl объекта на указанный момент
+        /// </summary>
+        /// <param name="idObject">ID объекта, к которому относится событие</param>
+        /// <param name="moment">Момент времени (включительно)</param>
+        /// <param name="connectdb">Подключение к БД</param>
+        /// <returns>Последнее событие или null, если подходящих событий нет</returns>
+        public static EvTaskforceControl GetLastForObject(int idObject, DateTime moment, SqlServerDatabase connectdb)
+        {
+            // Invariant culture fixes the separators; the format string supplies the quotes.
+            string time = string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-ddTHH:mm:ss.fff}'", moment);
+            // Events with the same EventTime are told apart by ID, the highest one wins.
+            DataTable tab = connectdb.SelectTableQuery("Select top 1 ID from [qEvTaskforceControl] where IDObject = " + idObject
+                + " and EventTime <= " + time + " order by EventTime desc, ID desc");
+            // An object with ID 0 would look like a new event, so no match is reported as null.
+            if (tab.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new EvTaskforceControl((int)tab.Rows[0]["ID"], connectdb);
+        }
+
         public override int WriteToDatabase()
         {
             int result = 0;
